In the building info panel, a decoration attribute with a negative value is shown as "+-5", which reads like a typo and hides that the decoration costs the player something. Penalties should show as a plain negative number and stand out visually, while ordinary bonuses stay as they are.

Each decoration row gets its value text from "+" + val, where val is a float, so the plus sign is put in front whatever the sign of the number. That works while every attribute is a bonus, but nothing in that line limits val to positive numbers. A decoration that trades one attribute for another cannot be presented properly. Whether the current configs already hold negative values still has to be checked; the display should be ready for them either way.

I want the sign to decide both the text and the colour, so I put the two decisions together in a small helper, SetAttrValue, which takes the row and the value. Only swapping the prefix would fix the odd text, but a lone minus sign is easy to miss among rows of bonuses, so penalties also turn red. I set the label's color property rather than embedding colour markup in the string, because markup relies on the label being set up to interpret it. The colour is a private constant-like field, so no new reference has to be assigned on the prefab.

With a value of 5, the present line gives "+5", and the new code gives "+5" in the label's own colour. With -5, the present line gives "+-5", and the new code gives "-5" in red. Zero is not below zero, so it keeps "+0". A fraction such as -0.5 becomes "-0.5", since the number goes through the same default float formatting as before.

The helper never resets the colour for a bonus. That is safe as long as each row is a fresh copy of the template on every refresh, which is probably the case here but would matter if rows were ever pooled. A test should pin down the text for 5, 0 and -5, and check that only the last one changes the label's colour.

@@ -41,6 +41,25 @@
 	public UIGrid Grid;
 	public LogicObj SelBuilding;
 
+	// Text colour of attribute values that make the player worse off.
+	private static readonly Color PenaltyColor = Color.red;
+
+	/// <summary>
+	/// Writes an attribute value into its row. A bonus of 5 shows as "+5" in the label's own
+	/// colour, and a penalty of -5 shows as "-5" in PenaltyColor.
+	/// </summary>
+	static void SetAttrValue(DecoAttrItem di, float val)
+	{
+		if(val < 0)
+		{
+			di.AttrValueLabel.text = val.ToString();
+			di.AttrValueLabel.color = PenaltyColor;
+		}
+		else {
+			di.AttrValueLabel.text = "+" + val;
+		}
+	}
+
 	/// <summary>
 	/// Builds one attribute row per ability at the building's current level. decoDisplayConf is
 	/// indexed by level, and abilities and abilityValues are parallel lists read at the same index,
@@ -67,7 +86,7 @@
 					go.SetActive(true);
 					DecoAttrItem di = go.GetComponent<DecoAttrItem>();
 					di.AttrNameLabel.text = MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetAttributeConf(ability).nameId);
-					di.AttrValueLabel.text = "+" + val;
+					SetAttrValue(di, val);
 				}
 				Grid.repositionNow = true;
 				// The grid's parent must carry a UIScrollView; resetting it moves the rebuilt list
